The TGA reset parameter form sets up each of its twelve row controls by hand with the same few statements. Every control name is typed several times, and the three display-only weight boxes each repeat their own read-only and tab settings. A mistyped name or a forgotten setting is easy to miss. Please remove this repetition, so that each row control is described once and the display-only behaviour is defined in one place. Control names, applied resources and behaviour at run time must stay as they are. The form may stop being editable in the visual designer, provided the source says so.

InitializeComponent prepares twelve row controls: eight labels and four text boxes. Each one is constructed near the top of the method and configured much further down, where resources.ApplyResources is called with the control and its name, and Name is then set to the same text. The statements are identical for all twelve controls except for the control they work on. Anyone who wants to know how one box is set up has to read two distant parts of the method and match them by name.

The repetition is also a risk, because each name has to agree with itself in several places. For TGAReset_MeasuredWeight, the field, the string passed to ApplyResources and the string assigned to Name must all match. If the ApplyResources string is wrong, the control silently keeps its default properties, because a key that matches nothing is not an error. If the Name string is wrong, anything that looks the control up by name misses it. The compiler catches neither mistake.

The three display-only boxes repeat a second rule. TGAReset_ReferenceWeight, TGAReset_MeasuredWeight and TGAReset_MeasuredWeightPercent each set ReadOnly to true and TabStop to false. These two settings belong together, since a box that cannot be typed into should not take a tab stop, but nothing in the code says so. The fourth box, TGAReset_DesiredWeightPercent, is editable, and the only sign of that in InitializeComponent is the absence of those two statements.

I want each control to take one statement that gives its field, its kind and its name. A small generic helper, CreateNamedControl, constructs the control, applies the resources and sets Name. A second helper, CreateReadOnlyTextBox, calls the first one and then sets ReadOnly and TabStop. The difference between a box for display and a box for input is then visible in the name of the method that creates it.

A generic method suits this better than one helper for labels and another for text boxes, because the shared steps do not depend on the control type. They need only a parameterless constructor and the Name property, which the constraint on System.Windows.Forms.Control with new() guarantees. I write that type with its full namespace, as the method already does for its other types, so that a type called Control elsewhere in the program cannot interfere with the lookup.

I also considered a helper that builds a whole row with its label, value and units. It would be shorter still, but the label names are irregular: label1, label2, label3 and initial follow no pattern that could be derived from the parameter, so each call would need a long list of strings. It would also tie creating a control to placing it in the table, and might change the order in which controls join the panel. I prefer to leave placement out of this and deal only with construction and configuration.

The names have to survive exactly. The TGAReset_ prefix suggests that attachModel or the AnalysisParameterHelper probably matches boxes and unit labels to step parameters by control name, although that still has to be checked. I therefore keep every string as it is and keep assigning every control to its existing field. Any code that works from the names or from the private fields finds what it finds today.

Take TGAReset_ReferenceWeight as an example. Today it is constructed, gets the resources stored under "TGAReset_ReferenceWeight", gets that text as its Name, and ends with ReadOnly true and TabStop false. With CreateReadOnlyTextBox(resources, "TGAReset_ReferenceWeight") the same steps run in the same order on a new TextBox, and the values are the same. The order matters, because the explicit settings come after the resources and so take precedence over any stored value for the same property.

TGAReset_DesiredWeightPercent goes through CreateNamedControl<TextBox> instead. It receives its resources and its Name and nothing else, so neither version of the code sets ReadOnly or TabStop explicitly on it. For a box with no stored values for those two properties, that means ReadOnly is false and TabStop is true before and after. A label such as Units_TGAReset_MeasuredWeight takes the same route with Label as the type argument.

One detail of timing does shift. At present the resources are applied after SuspendLayout has been called on the panel and on the form, whereas the helpers apply them during construction, before those calls. This makes no difference to layout, because a control fresh from new T() has no parent, so changing its size or position cannot trigger a layout pass in the panel or the form. The panel itself keeps its plain constructor call, since it is a container that appears only once and repeats nothing.

The real cost is the visual designer. It reads InitializeComponent as a restricted set of statements and most likely cannot interpret calls to private generic helpers of the same class. The present region title and summary tell people not to modify the method in the code editor, which would become wrong advice. I consider the trade acceptable for a small, regular panel like this one, but the source has to state it clearly.

For that reason the class gets the DesignerCategory attribute with the value "Code", which asks the development environment to open the file as code. I write the attribute with its full namespace because the environment may not recognise the short form. The region title, the method summary, the comment on tableLayoutPanel1 and the header comment all change to describe a layout that is maintained by hand. Texts and other stored properties continue to come from the resources, so changing one of them now means changing the resource entry directly.

Code that uses the form is unaffected. TGAResetStep creates it with the constructor that takes a TGAResetModel and keeps the instance for later calls, and the class name, its base class and its interface are unchanged. The new attribute is information for tools and has no effect on how the form runs. Both helpers are private and static, so they add nothing to what other classes can call and do not depend on the state of a partly built form.

A test can construct the form with the parameterless constructor and search its controls recursively by name. It should find all twelve names exactly once, with ReadOnly true and TabStop false on the three display-only boxes and ReadOnly false on TGAReset_DesiredWeightPercent. It is also worth comparing the Text of a few labels with the stored resource strings, because a wrong name passed to a helper would show up there first. Finally, opening the form once from a reset step would confirm that the boxes still connect to the step's parameters.

@@ -4,6 +4,8 @@
  * appear in read-only boxes that are skipped by tab. Desired weight percent is the only editable
  * box. The model constructor builds the controls, creates a parameter helper on the model's step
  * and then calls attachModel. The parameterless constructor only builds the controls.
+ * The controls are built by hand-maintained code, not by the visual designer. Their stored
+ * properties are applied from the form's resources under the name of each control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 	/// <summary>
     /// Class that provides the TGAReset Model parameter form
 	/// </summary>
+	[System.ComponentModel.DesignerCategory("Code")]
 	public class TGAResetParametersForm : AnalysisFormThermal, IAnalysisInputParametersForm
 	{
 		/// <summary>
@@ -39,7 +42,7 @@
 		#endregion controls
 
 		/// <summary>
-		/// Required designer variable.
+		/// Holds the parameter rows, with a label, a value and a units column.
 		/// </summary>
 		private TableLayoutPanel tableLayoutPanel1;
 		/// <summary>
@@ -90,96 +93,30 @@
 		}
 		#endregion overrides
 
-		#region Windows Form Designer generated code
+		#region control construction
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. This method is maintained by hand and is not
+		/// meant to be opened in the visual designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TGAResetParametersForm));
-			this.TGAReset_MeasuredWeightPercent = new System.Windows.Forms.TextBox();
-			this.Units_TGAReset_MeasuredWeight = new System.Windows.Forms.Label();
-			this.Units_TGAReset_MeasuredWeightPercent = new System.Windows.Forms.Label();
-			this.TGAReset_MeasuredWeight = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.initial = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.Units_TGAReset_ReferenceWeight = new System.Windows.Forms.Label();
-			this.TGAReset_ReferenceWeight = new System.Windows.Forms.TextBox();
-			this.TGAReset_DesiredWeightPercent = new System.Windows.Forms.TextBox();
-			this.label3 = new System.Windows.Forms.Label();
-			this.Units_TGAReset_DesiredWeightPercent = new System.Windows.Forms.Label();
+			this.TGAReset_MeasuredWeightPercent = CreateReadOnlyTextBox(resources, "TGAReset_MeasuredWeightPercent");
+			this.Units_TGAReset_MeasuredWeight = CreateNamedControl<Label>(resources, "Units_TGAReset_MeasuredWeight");
+			this.Units_TGAReset_MeasuredWeightPercent = CreateNamedControl<Label>(resources, "Units_TGAReset_MeasuredWeightPercent");
+			this.TGAReset_MeasuredWeight = CreateReadOnlyTextBox(resources, "TGAReset_MeasuredWeight");
+			this.label1 = CreateNamedControl<Label>(resources, "label1");
+			this.initial = CreateNamedControl<Label>(resources, "initial");
+			this.label2 = CreateNamedControl<Label>(resources, "label2");
+			this.Units_TGAReset_ReferenceWeight = CreateNamedControl<Label>(resources, "Units_TGAReset_ReferenceWeight");
+			this.TGAReset_ReferenceWeight = CreateReadOnlyTextBox(resources, "TGAReset_ReferenceWeight");
+			this.TGAReset_DesiredWeightPercent = CreateNamedControl<TextBox>(resources, "TGAReset_DesiredWeightPercent");
+			this.label3 = CreateNamedControl<Label>(resources, "label3");
+			this.Units_TGAReset_DesiredWeightPercent = CreateNamedControl<Label>(resources, "Units_TGAReset_DesiredWeightPercent");
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// TGAReset_MeasuredWeightPercent
-			// 
-			resources.ApplyResources(this.TGAReset_MeasuredWeightPercent, "TGAReset_MeasuredWeightPercent");
-			this.TGAReset_MeasuredWeightPercent.Name = "TGAReset_MeasuredWeightPercent";
-			this.TGAReset_MeasuredWeightPercent.ReadOnly = true;
-			this.TGAReset_MeasuredWeightPercent.TabStop = false;
-			// 
-			// Units_TGAReset_MeasuredWeight
-			// 
-			resources.ApplyResources(this.Units_TGAReset_MeasuredWeight, "Units_TGAReset_MeasuredWeight");
-			this.Units_TGAReset_MeasuredWeight.Name = "Units_TGAReset_MeasuredWeight";
-			// 
-			// Units_TGAReset_MeasuredWeightPercent
-			// 
-			resources.ApplyResources(this.Units_TGAReset_MeasuredWeightPercent, "Units_TGAReset_MeasuredWeightPercent");
-			this.Units_TGAReset_MeasuredWeightPercent.Name = "Units_TGAReset_MeasuredWeightPercent";
-			// 
-			// TGAReset_MeasuredWeight
-			// 
-			resources.ApplyResources(this.TGAReset_MeasuredWeight, "TGAReset_MeasuredWeight");
-			this.TGAReset_MeasuredWeight.Name = "TGAReset_MeasuredWeight";
-			this.TGAReset_MeasuredWeight.ReadOnly = true;
-			this.TGAReset_MeasuredWeight.TabStop = false;
-			// 
-			// label1
-			// 
-			resources.ApplyResources(this.label1, "label1");
-			this.label1.Name = "label1";
-			// 
-			// initial
-			// 
-			resources.ApplyResources(this.initial, "initial");
-			this.initial.Name = "initial";
-			// 
-			// label2
-			// 
-			resources.ApplyResources(this.label2, "label2");
-			this.label2.Name = "label2";
-			// 
-			// Units_TGAReset_ReferenceWeight
-			// 
-			resources.ApplyResources(this.Units_TGAReset_ReferenceWeight, "Units_TGAReset_ReferenceWeight");
-			this.Units_TGAReset_ReferenceWeight.Name = "Units_TGAReset_ReferenceWeight";
-			// 
-			// TGAReset_ReferenceWeight
-			// 
-			resources.ApplyResources(this.TGAReset_ReferenceWeight, "TGAReset_ReferenceWeight");
-			this.TGAReset_ReferenceWeight.Name = "TGAReset_ReferenceWeight";
-			this.TGAReset_ReferenceWeight.ReadOnly = true;
-			this.TGAReset_ReferenceWeight.TabStop = false;
-			// 
-			// TGAReset_DesiredWeightPercent
-			// 
-			resources.ApplyResources(this.TGAReset_DesiredWeightPercent, "TGAReset_DesiredWeightPercent");
-			this.TGAReset_DesiredWeightPercent.Name = "TGAReset_DesiredWeightPercent";
-			// 
-			// label3
-			// 
-			resources.ApplyResources(this.label3, "label3");
-			this.label3.Name = "label3";
-			// 
-			// Units_TGAReset_DesiredWeightPercent
-			// 
-			resources.ApplyResources(this.Units_TGAReset_DesiredWeightPercent, "Units_TGAReset_DesiredWeightPercent");
-			this.Units_TGAReset_DesiredWeightPercent.Name = "Units_TGAReset_DesiredWeightPercent";
 			// 
 			// tableLayoutPanel1
 			// 
@@ -210,6 +147,38 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates a text box that only displays a value: it is read-only and skipped by tab.
+		/// </summary>
+		/// <param name="resources">The resources of the form.</param>
+		/// <param name="name">The control name, which is also its resource key.</param>
+		/// <returns>The configured text box.</returns>
+		private static TextBox CreateReadOnlyTextBox(System.ComponentModel.ComponentResourceManager resources, string name)
+		{
+			TextBox textBox = CreateNamedControl<TextBox>(resources, name);
+			textBox.ReadOnly = true;
+			textBox.TabStop = false;
+
+			return textBox;
+		}
+
+		/// <summary>
+		/// Creates a control, applies the resources stored under its name and names it.
+		/// </summary>
+		/// <typeparam name="T">The type of the control.</typeparam>
+		/// <param name="resources">The resources of the form.</param>
+		/// <param name="name">The control name, which is also its resource key.</param>
+		/// <returns>The configured control.</returns>
+		private static T CreateNamedControl<T>(System.ComponentModel.ComponentResourceManager resources, string name)
+			where T : System.Windows.Forms.Control, new()
+		{
+			T control = new T();
+			resources.ApplyResources(control, name);
+			control.Name = name;
+
+			return control;
+		}
 		#endregion
 	}
 }
